Each decision outcome in DecisionResultType has its XML text typed twice: once in the XmlEnumValue attribute and once in the constructor argument. Nothing ties the two copies together, so a slip in one would compile and leave the XML binding disagreeing with value() and fromValue. The annotation's type descriptor is also spelled out in full for every outcome. Please have each of these strings written in one place only, and keep the comments true. This is a pure cleanup: constant names, ordinals, XML texts and the attributes' contents must all stay exactly as they are.

Each of the five outcomes is declared by a pair of lines. The first is an XmlEnumValue attribute whose object array ends in the XML text, and the second is a constructor call whose third argument is the same text again. For PARTIAL_AGREEMENT, that means "partialAgreement" stands in the attribute and once more in the field initializer right below it. The header comment admits as much when it says that the attributes and the xmlValue field carry the same strings.

That sameness is only a convention. The attribute is what the XML binding reads, while the constructor argument is what ends up in xmlValue and so, by the header's account, behind value() and fromValue. If someone mistypes one of the two, the compiler has no objection. The longest text, "onlyMedicalAgreementWithoutSmallRisks", is the easiest to get wrong and the hardest to check by eye, particularly next to "onlyMedicalAgreement", which is a prefix of it.

A mismatch would also be awkward to diagnose. Suppose the attribute on REJECTION said "rejected" while the constructor still passed "rejection". Marshalling through the binding would probably write one word, and code calling value() would get the other. The present lines have no such mismatch, as all five pairs agree today. The weakness is that this has to be confirmed by reading rather than following from the structure.

The smallest cure is a private const string per outcome, named in both spots. C# requires attribute arguments to be constant expressions, and a const string qualifies, also inside the object array these attributes take. A static readonly string would not be accepted there, so const is the right form and not just a matter of taste. The attributes sit on members inside the class body, so they can refer to private constants by their simple names.

The other repetition is the descriptor "Ljavax/xml/bind/annotation/XmlEnumValue;", which opens all five attributes after the byte tag. It never varies, and it pushes the one part that does vary to the far end of a long line. I give it a constant of its own, enumValueDescriptor. The XmlType attribute above the class has a different descriptor, used once, and it sits outside the class body, so I leave it alone. The "value" element name and the (byte)64 tag are short and read well enough in place.

I consider having the constructor or a static initializer read the text back from the attribute through reflection, which would also leave a single copy. That swaps a compile-time guarantee for start-up work and a new way to fail, just to save five constants. I also leave the name strings such as "PARTIAL_AGREEMENT" as they are: each belongs to the enum's Java-side identity, stands directly beside its field, and has nothing to do with the XML format.

Initialization order deserves a thought, because the comment under the constants warns that static initializers run in textual order and that the array has to stay below them. Compile-time constants are not part of that sequence, since their values are substituted wherever they are used. They would be safe anywhere in the class. I put them at the top because that is where a reader wants them, and the warning about the array remains correct as written.

In values, nothing moves. For AGREEMENT, the attribute array holds 64, the descriptor, "value" and "agreement" under the present lines, and the constructor receives "AGREEMENT", 0 and "agreement". Under the new lines the array holds the same four elements and the constructor the same three arguments. For ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS, ordinal 3 and "onlyMedicalAgreementWithoutSmallRisks" are likewise kept. DecisionType, which has a field of this type and a setter taking it, needs no change. The one trace is that reflection over private members finds six more fields. The binding probably goes by the enum constants and ignores private strings, but that should be checked with a round trip.

A test worth having pins all five outcomes as literals, written out in the test and not taken from the class: name, ordinal, value(), and fromValue on the text giving the same constant back. It should also marshal and unmarshal an element holding each outcome, since that is the path that goes through the attributes. The header sentence about the strings needs rewording as well, because it should now say that both sides draw on one shared constant, and a short comment above the new constants should note that the texts belong to the message format.

@@ -1,9 +1,9 @@
 /*
  * Defines a closed set of five decision outcomes as a java.lang.Enum subclass, each constant
  * pairing a Java-style name and ordinal with the text used for it in XML. The XmlEnumValue
- * attributes and the xmlValue field carry the same strings. fromValue maps XML text back to a
- * constant and value() maps a constant to its XML text, while valueOf works on the constant names
- * instead.
+ * attributes and the xmlValue field take that text from one shared constant per outcome. fromValue
+ * maps XML text back to a constant and value() maps a constant to its XML text, while valueOf
+ * works on the constant names instead.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types
 {
@@ -13,20 +13,32 @@
     [javax.xml.bind.annotation.XmlTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "DecisionResultType" })]
     public sealed class DecisionResultType : java.lang.Enum
     {
-        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "agreement" })]
-        public static readonly DecisionResultType AGREEMENT = new DecisionResultType("AGREEMENT", 0, "agreement");
+        // Type descriptor that every XmlEnumValue attribute below starts with.
+        private const string enumValueDescriptor = "Ljavax/xml/bind/annotation/XmlEnumValue;";
 
-        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "partialAgreement" })]
-        public static readonly DecisionResultType PARTIAL_AGREEMENT = new DecisionResultType("PARTIAL_AGREEMENT", 1, "partialAgreement");
+        // XML text of each outcome, used by both its XmlEnumValue attribute and its xmlValue, so
+        // that the XML binding and value() cannot drift apart. The texts are part of the message
+        // format.
+        private const string agreementText = "agreement";
+        private const string partialAgreementText = "partialAgreement";
+        private const string onlyMedicalAgreementText = "onlyMedicalAgreement";
+        private const string onlyMedicalAgreementWithoutSmallRisksText = "onlyMedicalAgreementWithoutSmallRisks";
+        private const string rejectionText = "rejection";
 
-        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "onlyMedicalAgreement" })]
-        public static readonly DecisionResultType ONLY_MEDICAL_AGREEMENT = new DecisionResultType("ONLY_MEDICAL_AGREEMENT", 2, "onlyMedicalAgreement");
+        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, enumValueDescriptor, "value", agreementText })]
+        public static readonly DecisionResultType AGREEMENT = new DecisionResultType("AGREEMENT", 0, agreementText);
 
-        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "onlyMedicalAgreementWithoutSmallRisks" })]
-        public static readonly DecisionResultType ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS = new DecisionResultType("ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS", 3, "onlyMedicalAgreementWithoutSmallRisks");
+        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, enumValueDescriptor, "value", partialAgreementText })]
+        public static readonly DecisionResultType PARTIAL_AGREEMENT = new DecisionResultType("PARTIAL_AGREEMENT", 1, partialAgreementText);
 
-        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "rejection" })]
-        public static readonly DecisionResultType REJECTION = new DecisionResultType("REJECTION", 4, "rejection");
+        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, enumValueDescriptor, "value", onlyMedicalAgreementText })]
+        public static readonly DecisionResultType ONLY_MEDICAL_AGREEMENT = new DecisionResultType("ONLY_MEDICAL_AGREEMENT", 2, onlyMedicalAgreementText);
+
+        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, enumValueDescriptor, "value", onlyMedicalAgreementWithoutSmallRisksText })]
+        public static readonly DecisionResultType ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS = new DecisionResultType("ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS", 3, onlyMedicalAgreementWithoutSmallRisksText);
+
+        [javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, enumValueDescriptor, "value", rejectionText })]
+        public static readonly DecisionResultType REJECTION = new DecisionResultType("REJECTION", 4, rejectionText);
 
         // Holds the constants in ordinal order; it must stay below them, because static
         // initializers run in textual order and an earlier position would fill it with nulls.
